The movie, 3D gasha banner and battle status texture path functions assume that the name they receive has no file extension. If the name already ends in the extension that belongs to it, the result carries it twice, and for numbered continuation movies it lands in front of the number. Such a path points at no sensible asset, so the load would miss. A name should give the same correct path whether or not it already ends in its own extension, in any letter case. Names without the extension must keep giving exactly the paths they give today.

The functions in question all glue a fixed extension onto whatever name they are handed. CutinMovieNameToFullPath and RaidBossMovieNameToFullPath end with ".bcm", GashaBanner3DNameToFileName ends with ".prefab", and AbilityDispNameToFullPath and BattleStatusTextureNameToFullPath end with ".png". Nothing checks whether the name already ends that way, and only a comment on the cut-in method says that the name is expected bare. The names probably come from hand-maintained game data: callers pass a field called omega_movie to both cut-in methods and a field called image to the ability method. Writing a full file name into a field like image is an easy slip.

The plain cases are simple to follow. With "abc.bcm", the cut-in method now returns "Assets/Design/Movies/Cutin/abc.bcm.bcm", where "Assets/Design/Movies/Cutin/abc.bcm" is wanted. The continuation method is worse, because the number goes between the name and the extension: "abc.bcm" with num 3 gives "abc.bcm_03.bcm" in that folder instead of "abc_03.bcm". Nothing fails at the point where the string is built, so the mistake would only surface later, when something tries to download or load the asset.

The continuation method also decides the shape of the solution. A helper that appends an extension only when it is missing would serve the other methods, but it would leave "abc.bcm_03.bcm" untouched, since by then the misplaced extension sits in the middle of the string. Taking the extension off the incoming name first and then building the path as before works for every method. I therefore want one small private helper, TrimExtension, which is given the name and the extension that this kind of asset uses, while each method keeps its existing concatenation.

I prefer this to the path helpers in System.IO, such as Path.GetFileNameWithoutExtension. That one cuts at the last dot whatever follows it, so a bare name like "abc.v2" would lose its tail and resolve to another file, and it would also drop any subfolder in the name. A name that works today must not change, so only an exact match on the expected suffix may be removed. A foreign suffix stays too: "abc.png" passed to a movie method still gives "abc.png.bcm", which is right, because that name is simply wrong and guessing at its meaning would hide the error.

For the comparison I use StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the device language, and ignoring case covers a name typed as "abc.PNG". The path is then built with the lower-case ".png" that these methods always append, so "abc.PNG" in the status texture method gives "Assets/Design/Textures/Battle/StatusMessage/abc.png".

Missing names need care. Today a null name does not throw in these methods, because string concatenation treats it as empty, and a null cut-in name yields "Assets/Design/Movies/Cutin/.bcm". Calling EndsWith on it directly would turn that into an exception in code that probably builds whole download lists. The helper therefore hands null and empty names straight back and the result stays what it is. It also removes the extension only once, which is enough for a name copied from a file.

For the banner, the trimming belongs in GashaBanner3DNameToFileName, since a caller uses that file name on its own to look up dependencies. "x.prefab" then gives "gasha_banner_x.prefab", and "2000000" still gives "gasha_banner_2000000.prefab". The comments that describe a plain append, on the cut-in method and on BattleStatusTextureDirectory, have to be reworded so that they stay true.

A test should pin each method with a bare name and the same name with its extension and expect equal results, including an upper-case extension. For the continuation method it should check num 3 and num 123, so that the two-digit padding is covered as well. Two further cases guard against overreach: "abc.v2" must keep its dot and tail, and a null name must return the same string as now without throwing.

@@ -24,8 +24,8 @@
 	public const string GashaBannerPrefabRoot				= "Assets/Design/Prefabs/GashaBanner/";
 	/// <summary>
 	/// Shared by AbilityDispNameToFullPath and BattleStatusTextureNameToFullPath, which both append
-	/// the given name and ".png", so an ability display name and a status texture name resolve into
-	/// the same folder.
+	/// the given name and ".png" (a ".png" already on the name is not repeated), so an ability
+	/// display name and a status texture name resolve into the same folder.
 	/// </summary>
 	public const string BattleStatusTextureDirectory		= "Assets/Design/Textures/Battle/StatusMessage/";
 	public const string CaptainSkillTextureDirectory		= "Assets/Design/Textures/Battle/CaptainSkillPvp/";
@@ -46,23 +46,28 @@
     /// </summary>
     public static string CutinMovieNameToFullPath( string cutinMovieName )
     {
-        // The name is given without an extension and ".bcm" is appended, e.g. "abc" becomes
+        // The name may be given with or without ".bcm": "abc" and "abc.bcm" both become
         // "Assets/Design/Movies/Cutin/abc.bcm".
-        return "Assets/Design/Movies/Cutin/" + cutinMovieName + ".bcm";
+        string baseName = TrimExtension( cutinMovieName, ".bcm" );
+        return "Assets/Design/Movies/Cutin/" + baseName + ".bcm";
     }
     public static string CutinMovieContinueNameToFullPath( string cutinMovieName, int num )
     {
         // Format "D2" pads num to at least two digits: name "abc" with num 3 gives
         // "Assets/Design/Movies/Cutin/abc_03.bcm", num 12 gives "abc_12.bcm" and num 123 keeps all
         // three digits as "abc_123.bcm".
-        return "Assets/Design/Movies/Cutin/" + cutinMovieName + "_" + num.ToString( "D2" ) + ".bcm";
+        // The number goes before the extension, so a ".bcm" on the name has to come off first:
+        // "abc.bcm" with num 3 also gives "abc_03.bcm".
+        string baseName = TrimExtension( cutinMovieName, ".bcm" );
+        return "Assets/Design/Movies/Cutin/" + baseName + "_" + num.ToString( "D2" ) + ".bcm";
     }
     /// <summary>
     /// レイドボス戦専用ムービーをフルパスに変換する
     /// </summary>
     public static string RaidBossMovieNameToFullPath( string movieName )
     {
-        return "Assets/Design/Movies/RaidBoss/" + movieName + ".bcm";
+        string baseName = TrimExtension( movieName, ".bcm" );
+        return "Assets/Design/Movies/RaidBoss/" + baseName + ".bcm";
     }
     /// <summary>
     /// デバッグ用のストーリを取得する
@@ -83,7 +88,9 @@
 	
 	public static string GashaBanner3DNameToFileName(string bannerImageName)
 	{
-	    return "gasha_banner_" + bannerImageName + ".prefab";
+	    // "x" and "x.prefab" both give "gasha_banner_x.prefab".
+	    string baseName = TrimExtension(bannerImageName, ".prefab");
+	    return "gasha_banner_" + baseName + ".prefab";
 	}
 	
     public static string GashaBannerIDToPrefabPath(int bannerID)
@@ -116,12 +123,26 @@
 	
 	public static string AbilityDispNameToFullPath(string abilityDispName)
 	{
-		return BattleStatusTextureDirectory + abilityDispName + ".png";
+		return BattleStatusTextureDirectory + TrimExtension(abilityDispName, ".png") + ".png";
 	}
 	
 	public static string BattleStatusTextureNameToFullPath(string statusTextureName)
 	{
-		return BattleStatusTextureDirectory + statusTextureName + ".png";
+		return BattleStatusTextureDirectory + TrimExtension(statusTextureName, ".png") + ".png";
+	}
+	
+	/// <summary>
+	/// Removes the given extension from the end of the name, ignoring case. Any other suffix is
+	/// kept, so "abc.v2" stays "abc.v2".
+	/// </summary>
+	private static string TrimExtension(string name, string extension)
+	{
+		// A null name is returned as it is; the callers' concatenation treats it as empty.
+		if (string.IsNullOrEmpty(name) || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+		{
+			return name;
+		}
+		return name.Substring(0, name.Length - extension.Length);
 	}
 	
 	#endregion
